A path node that cannot end a move only says so with a yes or no. Code holding such a node cannot tell whether the spot misses a grid centre, lies outside the encounter or is taken by another unit, nor which unit is in the way, so it cannot explain the refusal to a player or react to it. A node should report why it was refused when it was built and, if occupied, by whom. The same answers should be available for a bare position. Which destinations count as valid must not change.

The constructor settles whether a node may end a move and keeps the answer in IsValidDestination. Three different facts can make that false: the position is not a grid centre, it is outside the encounter bounds, or a supplied actor is already in the hex. The first two come back from IsLegalWorldPathLocationForActor as one plain false, and the third is marked by HasCollision. The cause is known when the check fails and is thrown away one line later.

The loss is worst in the collision test. At the moment of the match the loop holds the actor, allActors[i], whose CurrentIntendedPosition rounds to the same hex, and it returns only true. Anyone who wants to say which unit is in the way has to repeat the hex rounding over the same list. That copy could drift from the rule here, so the right place to keep the answer is where it is found.

I want the node to carry a reason and, when it is occupied, the actor. A small enum nested in PathNode does the first, with None, OffLattice, OutOfBounds and Occupied. Nesting it keeps a fairly general name out of the BattleTech namespace, where something similar may already exist. The alternative is another pair of booleans beside HasCollision, but the reasons are exclusive in the way the constructor resolves them, and several flags would let a reader see combinations that never happen.

For the location rules I move the body under GetLocationRefusal and let IsLegalWorldPathLocationForActor return whether the result is None. The order of the tests stays: odd row, then the shifted column parity, then bounds. A point that is both off a centre and outside the encounter therefore reports OffLattice, because the bounds test is never reached for it. That is acceptable, since one true reason is enough, and asking for bounds first would call the encounter layer for points that are rejected cheaply today.

For collisions I add an overload of HasCollisionAt with an out parameter for the blocker, and the existing three-argument form passes through to it. I considered a finder that returns the actor or null, with the boolean form comparing against null. I prefer the out form because the true or false still comes straight from the loop and does not rest on how AbstractActor treats comparison with null. The out value has to be set before the test for a null actor list, so it starts as null at the top of the method.

Some numbers make the difference clear. Take OneXUnit and OneZUnit both as 2, with a position at x 5.1 and z 2. The rounded cell is 3, 1, the row is odd, and the check gives false; now the reason is OffLattice and the boolean form still gives false. Move z to 4 and the cell is 3, 2. That row is even but not divisible by 4, so the column is shifted, 3 + 1 is even, and the lattice accepts it. If that point is outside the encounter, today's answer is again a bare false, while the new one is OutOfBounds.

In the constructor the location rules still apply only when there is an owning actor, ExperimentalFlag is set and the actor's CurrentPosition is in bounds. In every other case the reason stays None, which matches the true that IsValidDestination receives now. The collision test still comes last and wins: a node that is off the lattice and also occupied ends as Occupied with its blocker set, just as HasCollision is set in that case today. IsValidDestination is then assigned once, from the reason, so the two cannot disagree when construction ends.

They can disagree later. IsValidDestination and HasCollision have public setters, and other code may write to them. I keep those setters, because closing them could break a caller, and the comment on the new property says that it records the constructor's decision only. The new properties have private setters, so that statement stays reliable.

Jump pathing calls both static checks itself and then builds its node with null for the actor list and the owner. Such a node reports None and no blocker, and it must still be built without touching the null owner. This is why the static forms that give the reason and the blocker are public: a caller that tests a bare position before building a node can get the same detail. The existing signatures stay, so those calls compile as before.

Tests should pin one node for each reason, plus the case where lattice and collision both fail and Occupied must win. With two actors in the same hex, the blocker should be the first in the list. I would also check that an owner outside the bounds leaves an off-lattice node valid with None, that null actors and a null owner give a valid node, and that both boolean checks agree with their detailed forms.

@@ -44,7 +44,38 @@
 
         public bool IsValidDestination { get; set; }
 
+        /// <summary>
+        /// Reasons why a position may not end a move.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            OffLattice,
+            OutOfBounds,
+            Occupied
+        }
+
+        /// <summary>
+        /// Why the constructor refused this node as a destination. Later writes to
+        /// IsValidDestination or HasCollision do not change it.
+        /// </summary>
+        public RefusalReason Refusal { get; private set; }
+
+        /// <summary>
+        /// The first supplied actor the constructor found in this node's hex, or null if none.
+        /// </summary>
+        public AbstractActor BlockingActor { get; private set; }
+
         public static bool IsLegalWorldPathLocationForActor(Vector3 pos, AbstractActor unit)
+        {
+            return GetLocationRefusal(pos, unit) == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Names the first location rule that pos breaks, lattice before bounds, or None.
+        /// Other actors are not considered, so the result is never Occupied.
+        /// </summary>
+        public static RefusalReason GetLocationRefusal(Vector3 pos, AbstractActor unit)
         {
             // World x and z are turned into grid units and rounded to the nearest integer; for
             // example, with OneXUnit 2, x 5.1 becomes 2.55 and then 3.
@@ -62,7 +93,7 @@
             // Not a cCgrid center
             if (rowOdd)
             {
-                return false;
+                return RefusalReason.OffLattice;
             }
 
             // Pattern inverts every second row, so we can use logic
@@ -70,15 +101,28 @@
             bool shift = !rowQuadntant;
             if ((nCGridPosX + (shift ? 1 : 0)) % 2 != 0)
             {
-                return false;
+                return RefusalReason.OffLattice;
             }
 
             // A point on the lattice still fails if it lies outside the encounter bounds.
-            return unit.Combat.EncounterLayerData.IsInEncounterBounds(pos);
+            return unit.Combat.EncounterLayerData.IsInEncounterBounds(pos)
+                ? RefusalReason.None
+                : RefusalReason.OutOfBounds;
         }
 
         public static bool HasCollisionAt(Vector3 pos, AbstractActor unit, List<AbstractActor> allActors)
         {
+            AbstractActor blocker;
+            return HasCollisionAt(pos, unit, allActors, out blocker);
+        }
+
+        /// <summary>
+        /// Same test, but also hands back the actor in the way, or null if there is none.
+        /// </summary>
+        public static bool HasCollisionAt(Vector3 pos, AbstractActor unit, List<AbstractActor> allActors, out AbstractActor blocker)
+        {
+            blocker = null;
+
             // A null actor list means no collision test, so no node built with it is marked
             // colliding.
             if (allActors == null)
@@ -99,6 +143,7 @@
                 Vector2 uHexCoords = hexGrid.CartesianToHexAxial(iPos);
                 if (hexGrid.HexAxialRound(uHexCoords) == hexRound)
                 {
+                    blocker = allActors[i];
                     return true;
                 }
             }
@@ -128,6 +173,7 @@
             }
 
             HasCollision = false;
+            Refusal = RefusalReason.None;
 
             // Experimental features here
             if (owningActor != null && owningActor.Combat.Constants.MoveConstants.ExperimentalFlag)
@@ -135,20 +181,23 @@
                 bool isInBounds = owningActor.Combat.EncounterLayerData.IsInEncounterBounds(
                     owningActor.CurrentPosition);
 
-                this.IsValidDestination = !isInBounds || IsLegalWorldPathLocationForActor(pos, owningActor);
-            }
-            else
-            {
-                this.IsValidDestination = true;
-            }
-
-            // Collision is checked last, so it clears IsValidDestination even when the earlier
-            // branch set it true.
-            if (HasCollisionAt(pos, owningActor, collisionTestActors))
+                if (isInBounds)
+                {
+                    Refusal = GetLocationRefusal(pos, owningActor);
+                }
+            }
+
+            // Collision is checked last, so Occupied replaces any refusal found by the earlier
+            // branch.
+            AbstractActor blocker;
+            if (HasCollisionAt(pos, owningActor, collisionTestActors, out blocker))
             {
                 HasCollision = true;
-                IsValidDestination = false;
-            }
+                Refusal = RefusalReason.Occupied;
+                BlockingActor = blocker;
+            }
+
+            IsValidDestination = Refusal == RefusalReason.None;
         }
     }
 }
